In async mode, the repopulation after an offset change always runs at application idle, so a busy UI can leave scrolled rows outdated. Let the host choose its dispatcher priority per root, keep idle as the default, and reject priorities that never run.

`PopulateAsync` queues its work with `DispatcherPriority.ApplicationIdle` written directly into the `BeginInvoke` call. The dispatcher serves that priority only after input, rendering, loading and background work. While the user keeps dragging a scrollbar or the application stays busy, the deferred pass can keep waiting, and the rows lag behind the offset. Idle is a sensible default for a heavy tree, but a host with cheap rows has no means of asking for a quicker response.

I add a settable property, `PopulatePriority`, backed by a field that starts at `ApplicationIdle`, and pass that field to `BeginInvoke`. A constructor argument would sit beside the async flag, but the closed generic type is built through reflection, so its constructor is probably invoked with a fixed argument list, and even an optional parameter could break that call. Raising the fixed priority for everyone would change scrolling behaviour for hosts that rely on idle. A plain property is enough, because the value is only read when a pass is queued.

`Inactive` needs care: the dispatcher accepts work at that priority but never processes it, so the window would silently stop following the offset. The setter therefore throws `ArgumentOutOfRangeException` for `Inactive` and for `Invalid`, which is lower still. `SystemIdle` is the lowest value it accepts. A new priority applies to passes queued afterwards, while one already queued keeps its old priority. That mix is harmless, since the first pass to run clears `_offsetInvalidated` and a later one finds nothing to do. The summary on `PopulateAsync` promises idle priority, so it has to change too.

With nothing set, an offset change is queued at `ApplicationIdle`, as it is now. With `PopulatePriority` set to `DispatcherPriority.Render`, the same change is queued at `Render`, ahead of pending input, where today it would still wait for idle. A test should pin down the default, the throw for `Inactive` with the previous value kept, and that an async root set to `Render` repopulates before a callback queued at `Background`.

@@ -23,6 +23,7 @@
 
     private bool _offsetInvalidated;
     private bool isReducing;
+    private DispatcherPriority _populatePriority = DispatcherPriority.ApplicationIdle;
 
     #endregion
 
@@ -56,6 +57,25 @@
     #region Properties
 
     private bool IsAsync { get; }
+
+    /// <summary>
+    /// Dispatcher priority of the deferred pass that follows an offset change in async mode. Has no
+    /// effect when the root is not async.
+    /// </summary>
+    public DispatcherPriority PopulatePriority
+    {
+        get => _populatePriority;
+        set
+        {
+            // Work queued as Inactive never runs, so the window would stop following the offset.
+            if (value <= DispatcherPriority.Inactive)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _populatePriority = value;
+        }
+    }
 
     #endregion
 
@@ -285,7 +305,7 @@
 
     /// <summary>
     /// Coalesces rapid offset changes: only one queued pass per batch finds the flag set, and it
-    /// runs at idle priority.
+    /// runs at PopulatePriority, which is application idle by default.
     /// </summary>
     private void PopulateAsync()
     {
@@ -300,7 +320,7 @@
             _offsetInvalidated = false;
         });
 
-        _ = Dispatcher.BeginInvoke(task, DispatcherPriority.ApplicationIdle);
+        _ = Dispatcher.BeginInvoke(task, _populatePriority);
     }
 
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
